Two home tests type a value and then wait for it to appear on screen, but the field they typed into may satisfy that wait. A renamed nickname or a sent support message should count as shown only once the game displays it elsewhere, so a missing display fails the test.

Both waits look for text that the test itself has just put on the screen. In the profile test, `Mira Vale` is typed into `nameText`, and the wait then asks whether `nameText` shows `Mira Vale`, the same name and the same value. In the support test, `Thanks!` is typed into `messageInputField`, and the wait asks whether the screen contains `Thanks!` anywhere. The screen listing probably includes input fields with their contents. If it does, the first wait can end on the nickname page before the home shows anything, and the second reduces to its other half, the request to `/api/v2/customer/service`.

Take a listing whose only match is `[input] messageInputField: Thanks!`, with the request already answered 200. The present condition is true, so a page that posts the message but never displays it passes. Under the new condition that line is skipped and the wait goes on. Once a line such as `[text] contentText 2: Thanks!` appears, the condition holds. The nickname works the same way: `[input] nameText: Mira Vale` alone no longer counts, while `[text] nameText: Mira Vale` does.

I put the rule in one small helper that goes through the listing line by line and ignores lines marked `[input]`. Requiring `[text]` instead would be stricter, but it could reject a value displayed as part of a button or a clickable item. Naming the label that holds the sent message would tie the test to a detail I would first have to confirm. A fixed number of frames before the check would not help either, since a field that keeps its text would still match.

Nothing is loosened. The nickname wait keeps its `Shows` check, the message wait keeps its request check, and the assertion on `changeNameFlag` still follows the first wait. One limit remains: if the listing also reports a field's inner label as a separate text line, that line would still match. This should be checked against the real listing. The two tests are themselves the pin here, because each should now time out if the game stops displaying the value.

@@ -159,7 +159,8 @@
                 // the login said the name must change: the home opened on the nickname page
                 home.Do("type nameText Mira Vale");
                 home.Do("click confirmBtn");
-                home.Until(() => home.Shows("nameText", "Mira Vale"), "the new name on the home");
+                // The field typed into is called nameText too, so its own text must not end the wait.
+                home.Until(() => home.Shows("nameText", "Mira Vale") && ShownOutsideInputs(home, "Mira Vale"), "the new name on the home");
                 // After the rename, changeNameFlag is cleared.
                 Assert.False(GameController.manager.changeNameFlag);
             }
@@ -217,8 +218,18 @@
                 home.Until(() => home.Shows("warningText", "BLS_351"), "the empty message's warning");
                 home.Do("type messageInputField Thanks!");
                 home.Do("click sendBtn 2");
-                home.Until(() => home.Screen().Contains("Thanks!") && home.Server.Requests.Contains("POST /api/v2/customer/service 200"), "the sent message");
-            }
+                // The message must be listed on the page, not merely left in the field it was typed into.
+                home.Until(() => ShownOutsideInputs(home, "Thanks!") && home.Server.Requests.Contains("POST /api/v2/customer/service 200"), "the sent message");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the screen shows the value on a line other than an input field's. A test
+        /// that typed the value itself uses it to see that the game displays it as well.
+        /// </summary>
+        static bool ShownOutsideInputs(GameRun home, string value)
+        {
+            return home.Screen().Split('\n').Any(line => line.Contains(value) && !line.Contains("[input]"));
         }
 
         /// <summary>
